The neighbour flag set can only be built by hand: code that holds a single neighbour side has to repeat the "1 shifted by the ordinal" rule itself to turn it into a flag, test for it, or add or remove it. Painters need one shared way to go between a neighbour side and the flag set, plus a ready value for all four sides.

The file declares `TcxNeighbor` as a plain enum with ordinals 0 to 3 and `TcxNeighbors` as a `[Flags]` byte enum whose members are 1, 2, 4 and 8. The doc comment on `TcxNeighbors` states the rule that links them: each flag is 1 shifted by the `TcxNeighbor` ordinal, and all four together give 15. Nothing in the file applies that rule, though. Enums in C# cannot have methods, and the two types share member names but have no conversion, so any painter holding a single side has to write `(TcxNeighbors)(1 << (int)x)` itself, or a switch, and then mask the result. Each copy is a chance to get the shift or the mask wrong, and "all sides" gets spelled out as four OR'd members wherever it is needed.

I want one small public static class next to the types it serves, with a constant for all four sides and four static methods: convert a side to its flag, test whether a set contains a side, include a side, and exclude a side. Static methods rather than extension methods keep this within the language level the rest of the file is written for. Putting values on the enums themselves is not possible, and adding an `nAll` member to `TcxNeighbors` would change what iterating or printing the enum produces for existing code, so a separate holder is the safer choice. I keep it public because the painters that would use it live in other files of the same namespace.

The conversion is `(TcxNeighbors)(1 << (int)ANeighbor)`, which matches the rule the comment already states. For `nTop`, ordinal 1, it gives 2. For `nBottom`, ordinal 3, it gives 8. The all-sides constant is the OR of the four members, which is 15 and matches the comment. `Contains` masks with the flag and compares to zero. With a set of `nLeft | nRight` (5) and the side `nTop`, 5 & 2 is 0, so the result is false. With `nRight` the mask gives 4, so it is true. `Exclude` uses `&` with the complement of the flag. For the byte-based enum, removing `nTop` from 15 leaves 13.

An edge case is an out-of-range `TcxNeighbor` cast from an integer. If the ordinal is 8, the shift gives 256. In the default unchecked context the cast to the byte enum truncates that to 0, so `Contains` returns false, and `Include` and `Exclude` leave the set as it was. That is a harmless outcome and I do not add a guard for it. Nothing existing changes: the enums keep their members and values, so every current use of `TcxScrollBarPart`, `TcxButtonState` and `TcxLookAndFeelStyle` still compiles the same.

I extend the `TcxNeighbors` doc comment so it points to the helper. A test should pin down that each of the four sides maps to 1, 2, 4 and 8. It should also check that the all-sides constant equals 15, that `Include` followed by `Contains` is true, and that `Exclude` followed by `Contains` is false.

@@ -32,7 +32,7 @@
 public enum TcxNeighbor : byte { nLeft, nTop, nRight, nBottom };
 /// <summary>
 /// Each flag is 1 shifted by the TcxNeighbor ordinal: nTop is 2, and all four neighbours together
-/// give 15.
+/// give 15. TcxNeighborsHelper applies this rule to convert, test, include and exclude one side.
 /// </summary>
 [Flags] public enum TcxNeighbors : byte { nLeft = 1, nTop = 2, nRight = 4, nBottom = 8 };
 public enum TcxPopupBorderStyle : byte { pbsNone, pbsUltraFlat, pbsFlat, pbs3D };
@@ -235,5 +235,31 @@
     { public TcxButtonState AState;
     }
 
+    /// <summary>
+    /// Converts a single TcxNeighbor to its TcxNeighbors flag (1 shifted by the ordinal) and tests,
+    /// includes or excludes one side in a flag set.
+    /// </summary>
+    public static class TcxNeighborsHelper
+    {
+      public const TcxNeighbors AllNeighbors =
+        TcxNeighbors.nLeft | TcxNeighbors.nTop | TcxNeighbors.nRight | TcxNeighbors.nBottom;
+
+      public static TcxNeighbors ToNeighbors(TcxNeighbor ANeighbor)
+      { return (TcxNeighbors)(1 << (int)ANeighbor);
+      }
+
+      public static bool Contains(TcxNeighbors ANeighbors, TcxNeighbor ANeighbor)
+      { return (ANeighbors & ToNeighbors(ANeighbor)) != 0;
+      }
+
+      public static TcxNeighbors Include(TcxNeighbors ANeighbors, TcxNeighbor ANeighbor)
+      { return ANeighbors | ToNeighbors(ANeighbor);
+      }
+
+      public static TcxNeighbors Exclude(TcxNeighbors ANeighbors, TcxNeighbor ANeighbor)
+      { return ANeighbors & ~ToNeighbors(ANeighbor);
+      }
+    }
+
 } // namespace cxLookAndFeelPainters
 //----------------------------------------------------------------------------------------------------------------------
